The confirm dialog in the item panel is not modal. While it is open, the done and delete buttons and the item slots behind it still respond to clicks. Clicking delete again stacks a second dialog. Picking another slot changes the current weapon, so OK can delete a different item from the one the dialog names. Done can also close the panel under an open dialog. While the dialog is open, the rest of the panel should ignore the mouse, and only one dialog should exist at a time. Closing it should leave the buttons and slots wired exactly as before.

Today the delete button builds a confirm clip, adds it to m_container and wires its OK and CANCEL buttons. Nothing else on the panel changes. doneBTN, deleteBTN and every filled slot except the current weapon's keep their click, enter and leave listeners, so the dialog is only a picture over a live panel. The one field that tracks it, confirmMC, is simply overwritten each time a dialog is built.

That causes three concrete problems. First, suppose the current weapon has an id other than 1. A click on delete shows "DELETE THIS ITEM ?" with OK at x 400 and CANCEL at x 595. A second click on delete builds a second clip and points confirmMC at it. CANCEL on the top dialog removes that one. The first dialog is still on screen with wired buttons. Its CANCEL then calls removeChild(confirmMC) on a clip that is already gone, and the first dialog can never be removed.

Second, with the dialog open, a click on another slot goes through the slot branch. That branch calls updateCurrentWeapon and changes _global.currentWeapon. The okMC branch reads _global.currentWeapon.serialID only when OK is pressed. So the dialog can name one item while OK deletes another.

Third, done stays wired. In the bovverGameUI use, with FLG false, done detaches the whole panel while a dialog still sits on it.

I will fix this by making the dialog modal and giving it one owner. A single method builds the dialog and then locks the panel. A single method unwires the dialog's buttons, removes it, clears confirmMC to null and unlocks the panel.

The two ways of opening the dialog now duplicate the same dozen lines. The id 1 branch in onPlayClick shows only CANCEL at x 480. showAlertConfirm shows OK and CANCEL. Both become calls to one builder that takes the message, the title and whether OK is offered. The id 1 branch passes "YOU CAN NOT DELETE THIS ITEM" and _global.weapons[0].title with OK hidden. showAlertConfirm keeps its name and public signature, but only fetches getWeaponInfo and passes "DELETE THIS ITEM ?" and temp.title with OK shown. Texts and positions stay as they are: OK at 400 with CANCEL at 595, or OK hidden with CANCEL at 480, and "CANCEL" and "OK" on the buttons. The builder returns at once if confirmMC is already set. With the panel locked that cannot happen through the mouse, but it also protects any future caller of showAlertConfirm.

I considered covering the panel with a full-size blocking clip instead of unwiring it. The panel already has a clean tool for this, though. setBTN turns all three listeners on or off for any clip, and arrangeItemOrder already calls setBTN(_itemMC, false) on every slot before rewiring, so removing listeners that may not exist is an accepted pattern here. A blocking clip would need a new asset or a drawn shape, and the file has no such drawing code. Unwiring stays inside what the class already does.

Unlocking must not wire everything blindly. The rule in arrangeItemOrder is that empty slots, whose userData is -100, get no listeners. The current weapon's slot is also left unwired so it cannot be picked again. The unlock path applies the same rule: a slot is rewired only when its userData is neither -100 nor equal to _global.currentWeapon.serialID. I compare with object.Equals because userData is a boxed int, as the slot-click loop already does.

I could call arrangeItemOrder to unlock. That would also redraw bgMC, weaponMC and the check marks on every close, and on OK it would run twice, because deleteThis probably ends by rebuilding the slots itself. Rewiring from userData touches only listeners.

Hover states need care. When the user clicks delete, the mouse is over deleteBTN, so its enter tween has probably scaled it toward 1.3. Once its listeners are removed, the leave handler never runs and the button stays enlarged for the whole dialog and after it. So locking removes running tweens on doneBTN and deleteBTN and sets both to scale 1. The dialog's own OK and CANCEL get the same treatment when the dialog closes: their listeners are removed and their tweens stopped before the clip leaves the display list. That way no tween keeps running on a detached clip. Slots need nothing here, because the mouse is on the delete button when the lock happens.

The order in the okMC branch matters. The serial ID is read first, while the panel is still locked, so it is guaranteed to be the weapon the dialog was opened for. Then the dialog closes and the panel is rewired. Then deleteThis runs. I expect deleteThis, through arrangeItemOrder, to unwire all slots and wire the right ones for the new state, which probably includes a new current weapon when the deleted one was current. Closing after the delete would also work, but the unlock would then rewire slots against a freshly rebuilt layout for no gain. Closing first keeps one clear final state. The cancelMC branch just closes.

In the example where delete is clicked twice, the second click now reaches nothing, because deleteBTN has no listeners while the dialog is up. One CANCEL removes the only dialog, confirmMC returns to null, and done, delete and the non-current filled slots work again.

In the slot example, a click on a slot behind the dialog no longer fires. Pressing OK deletes exactly the serial ID that was current when the dialog opened, which is the item whose title the dialog shows.

For id 1 the dialog looks as it does today, with OK hidden and CANCEL at 480. Only CANCEL is wired, and closing restores the panel in the same way.

Edge cases: both callers pass a real GameManager and call init, so doneBTN, deleteBTN and itemContainer exist before any dialog can open. Nothing in the lock path runs before init. In the FLG true use the panel may be removed by its owner from the done callback, but done is locked while a dialog is open, so the panel cannot be torn down under a dialog. The class summary and the confirmMC field comment both describe the dialog, so I will update them to say that the panel is inert while the dialog is open and that confirmMC is null when no dialog is shown.

A test should pin down several things. After delete is clicked, doneBTN, deleteBTN and every slot have no listeners, and both panel buttons are at scale 1. A second open attempt leaves exactly one confirm clip in m_container. CANCEL leaves confirmMC null, with listeners back on done, delete and each filled slot except the current weapon's, and none on empty slots. OK deletes the serial ID that was current when the dialog opened. For a weapon with id 1, only CANCEL is wired and sits at x 480.

@@ -11,7 +11,8 @@
 /// Runs a nine-slot item panel inside a loaded movie clip. Each slot shows an entry of
 /// _global.currentItem, and clicking a slot makes that item the current weapon. The delete button
 /// removes the current weapon after a confirm dialog, and the done button hands control back
-/// through the callback.
+/// through the callback. While a confirm dialog is open the rest of the panel ignores the mouse,
+/// and only one dialog is shown at a time.
 /// </summary>
 [System.Serializable]
 public class bovverItem : EventDispatcher {	
@@ -41,8 +42,8 @@
 	
 	private MovieClip fontMC;
 	/// <summary>
-	/// The confirm dialog currently shown; the okMC and cancelMC branches remove it from
-	/// m_container.
+	/// The confirm dialog currently shown, or null when none is open. While it is set the panel's
+	/// own buttons and slots have no listeners; closeConfirm removes it and wires them again.
 	/// </summary>
 	private MovieClip confirmMC;
 	
@@ -135,6 +136,35 @@
 		}
 	}
 	/// <summary>
+	/// Wires or unwires everything on the panel behind a confirm dialog. Unwiring resets the done
+	/// and delete buttons to scale 1, since their leave handler cannot run once the listeners are
+	/// gone. Wiring gives listeners back to done, delete and every filled slot except the current
+	/// weapon's, the same rule arrangeItemOrder follows.
+	/// </summary>
+	public virtual void setPanelEnabled(bool flag){
+		setBTN(doneBTN , flag);
+		setBTN(deleteBTN , flag);
+		
+		if(!flag){
+			Tweener.removeTweens(doneBTN);
+			Tweener.removeTweens(deleteBTN);
+			doneBTN.scaleX = 1;
+			doneBTN.scaleY = 1;
+			deleteBTN.scaleX = 1;
+			deleteBTN.scaleY = 1;
+		}
+		
+		for(var i=0; i<9; i++){
+			MovieClip _mc = itemContainer[i] as MovieClip;
+			
+			if(!flag){
+				setBTN(_mc , false);
+			}else if(!object.Equals(_mc.userData, -100) && !object.Equals(_mc.userData, _global.currentWeapon.serialID)){
+				setBTN(_mc , true);
+			}
+		}
+	}
+	/// <summary>
 	/// Slot clips, whose names start with "item", show their check mark on hover; other buttons
 	/// grow to 1.3 over 0.15 s. Running tweens are removed first so a leave tween does not fight
 	/// this one.
@@ -188,50 +218,27 @@
 				_CallBackFunction.Call(new object[0]);				
 			}
 		}else if(targetBTN.name == "deleteMC"){
-			MovieClip _doneBTN;
-			MovieClip _cancelBTN;
-			TextField _txt1;
-			TextField _txt2;
-			
-			
 			_global.playButtonSound(1);
 			
 			// Item id 1 cannot be deleted: the dialog shows only CANCEL, moved to x 480, and the
 			// title comes from weapons[0].
 			if(_global.currentWeapon.id == 1){
-				confirmMC = new MovieClip(_global.resourceRoot+"start_ui.swf:confirmMC");
-				m_container.addChild(confirmMC);
-				
-				_doneBTN = confirmMC.getChildByName<MovieClip>("okMC");
-				_cancelBTN = confirmMC.getChildByName<MovieClip>("cancelMC");
-				
-				_txt1 = confirmMC.getChildByName<TextField>("txt1");
-				_txt2 = confirmMC.getChildByName<TextField>("txt2");
-				
-				_txt1.text = "YOU CAN NOT DELETE THIS ITEM";
-				_txt2.text = _global.weapons[0].title;
-				
-				
-				TextField _txt3 = _cancelBTN.getChildByName<TextField>("txt");
-				_txt3.text = "CANCEL";
-				
-				_doneBTN.visible = false;
-				setBTN(_cancelBTN , true);
-				_cancelBTN.x = 480;
+				openConfirm("YOU CAN NOT DELETE THIS ITEM", _global.weapons[0].title, false);
 			}else{
 				showAlertConfirm();
 			}
 		}else if(targetBTN.name == "okMC"){
 			_global.playButtonSound(1);
 			
-			// Deletes the current weapon by its serial ID, then closes the dialog.
-			deleteThis(_global.currentWeapon.serialID);
-			
-			m_container.removeChild(confirmMC);
+			// The serial ID is read while the panel is still locked, so it is the weapon the
+			// dialog names. The dialog is closed before deleteThis redraws the slots.
+			int _serial = _global.currentWeapon.serialID;
+			closeConfirm();
+			deleteThis(_serial);
 		}else if(targetBTN.name == "cancelMC"){
 			
 			_global.playButtonSound(0);	
-			m_container.removeChild(confirmMC);
+			closeConfirm();
 		}else if(targetBTN.name.Substring(0,4) == "item"){
 			
 			// userData is the serialID that arrangeItemOrder stored; empty slots hold -100 and
@@ -283,6 +290,18 @@
 	public virtual void showAlertConfirm(){
 		var temp = _global.getWeaponInfo();
 		
+		openConfirm("DELETE THIS ITEM ?", temp.title, true);
+	}
+	/// <summary>
+	/// Builds the confirm dialog and locks the panel behind it. With canConfirm, OK sits at x 400
+	/// and CANCEL at x 595; without it OK is hidden and CANCEL moves to x 480. Nothing happens if a
+	/// dialog is already open.
+	/// </summary>
+	public virtual void openConfirm(string message , string title , bool canConfirm){
+		if(confirmMC != null){
+			return;
+		}
+		
 		confirmMC = new MovieClip(_global.resourceRoot+"start_ui.swf:confirmMC");
 		m_container.addChild(confirmMC);
 		
@@ -291,23 +310,49 @@
 		
 		var _txt1 = confirmMC.getChildByName<TextField>("txt1");
 		var _txt2 = confirmMC.getChildByName<TextField>("txt2");
-		
-		var _txt3 = _doneBTN.getChildByName<TextField>("txt");
 		var _txt4 = _cancelBTN.getChildByName<TextField>("txt");
 		
-		_txt1.text = "DELETE THIS ITEM ?";
-		_txt2.text = temp.title;
-		
-		_txt3.text = "OK";
+		_txt1.text = message;
+		_txt2.text = title;
 		_txt4.text = "CANCEL";
 		
 		setBTN(_cancelBTN , true);
-		setBTN(_doneBTN , true);	
-		
-		_doneBTN.x = 400;
-		_cancelBTN.x = 595;
-		
-		
+		
+		if(canConfirm){
+			var _txt3 = _doneBTN.getChildByName<TextField>("txt");
+			_txt3.text = "OK";
+			setBTN(_doneBTN , true);
+			
+			_doneBTN.x = 400;
+			_cancelBTN.x = 595;
+		}else{
+			_doneBTN.visible = false;
+			_cancelBTN.x = 480;
+		}
+		
+		setPanelEnabled(false);
+	}
+	/// <summary>
+	/// Unwires the dialog's buttons, removes the dialog from m_container and gives the panel its
+	/// listeners back. Does nothing when no dialog is open.
+	/// </summary>
+	public virtual void closeConfirm(){
+		if(confirmMC == null){
+			return;
+		}
+		
+		var _doneBTN = confirmMC.getChildByName<MovieClip>("okMC");
+		var _cancelBTN = confirmMC.getChildByName<MovieClip>("cancelMC");
+		
+		setBTN(_doneBTN , false);
+		setBTN(_cancelBTN , false);
+		Tweener.removeTweens(_doneBTN);
+		Tweener.removeTweens(_cancelBTN);
+		
+		m_container.removeChild(confirmMC);
+		confirmMC = null;
+		
+		setPanelEnabled(true);
 	}
 	/// <summary>
 	/// If the deleted item is the current weapon, the first slot with id 1 becomes current before
